Make the screen-reader text path cheaper. Pages build each announcement from many small joins, and every join looks up the accessibility setting even if speech was never prepared or there is nothing to join. With speech on, each join also writes its full inputs to the error log, and speaking asks the client for its state repeatedly. Users without a screen reader should pay almost nothing, including after switching it off. Spoken text must stay the same. The per-join log lines may go, and joins may return empty text until speech is prepared again.

ConcatTtsText and Play are the calls that pages make while focus moves, so their fixed cost matters more than anything else here. The callers chain the joins: a page takes the result of one ConcatTtsText call and feeds it into the next, often two or three times before a single Play. Whatever one join costs is therefore paid several times per announcement, on a television where most users probably never turn the screen reader on.

The first waste is the order of the guard. Both methods test !IsTtsOn() before isTtsInit, so the setting lookup always happens, even when the flag alone already decides the outcome. IsTtsOn probably goes to the platform settings store and logs what it finds, which is far more than a field read. Take a set where speech was never prepared: ConcatTtsText("Next", "button") looks up the setting once and returns "". With the flag tested first it returns the same "" with no lookup, and Play reaches its "tts is off." line just as directly.

Swapping the operands only helps until speech has been on once, because the off branch of Create leaves isTtsInit true. A user who tries the screen reader and turns it off would stay on the slow path for the rest of the session. I clear the flag at the top of that branch, before the client is touched, so that a failure while the client is being released cannot leave it set. This also makes the flag describe the present situation rather than something that happened once, and its comment has to say so.

Clearing the flag has one visible consequence. If the setting goes back on and Create has not yet prepared a new client, or fails to, ConcatTtsText now returns "" where it would have returned joined text. Play does not speak in that window today either: with no client, reading client.CurrentState fails. An empty result is also what a first start gives before preparation, so I accept it, though it should be checked that no caller puts the joined text on screen.

There is another case that needs no lookup at all. When both parts are empty the answer is an empty string whether speech is on or off, so that test can move ahead of the guard. Pages pass values such as subtitle1TextBox?.Text, which can be null, so a first join of "" and null is plausible. Today it costs a lookup and, with speech on, two log writes; afterwards it returns string.Empty immediately. The remaining branches keep their order and results.

With speech on, the two Log.Err calls in ConcatTtsText dominate what is left. Each builds a new string holding the whole input, and since the joins are chained, the growing text is copied and logged again at every step. ConcatTtsText("Next", "button") writes "sourceText:Next" and "subText:button" at error level before returning "Next, button". I drop both lines; the result is unchanged. Logging only in the joined case would still repeat the text, so I see no point in a halfway version.

In Play, client.CurrentState is read for the first log line, the switch, the second log line and the Ready test. Each read is probably a call into the native TTS library. For a client that is already Ready, that is four reads for one answer. I keep the value in a local and read again only after Prepare or Stop, because those are the calls that can move the state. A Ready client then costs one read, and a Playing one costs two. Reusing the old value after Stop would be wrong: the test would still see Playing and park the text instead of speaking it.

I considered remembering the setting itself and refreshing it on change, which would also remove the lookup while speech is on. That would make answers depend on when the notification arrives, and ZipCodePage asks IsTtsOn directly, so I leave that method reading the live value. Tests should pin down the four combinations of empty and non-empty parts with speech on, "" for all of them with speech off, no setting lookup before preparation or after switching off, and new text still interrupting a Playing or Paused client.

@@ -30,8 +30,9 @@
         /// </summary>
         private string waitPlayText = string.Empty;
         /// <summary>
-        /// Set once Create has prepared a client; Play and ConcatTtsText do nothing while it is
-        /// false.
+        /// Set once Create has prepared a client and cleared when Create finds the setting off.
+        /// Play and ConcatTtsText test it before they read the setting, so while it is false they
+        /// return without that read.
         /// </summary>
         private bool isTtsInit = false; 
         /// <summary>
@@ -53,6 +54,9 @@
             try
             {
                 if (!IsTtsOn()){
+                    // Cleared before the client is released, so Play and ConcatTtsText return on
+                    // the flag alone until a client is prepared again.
+                    isTtsInit = false;
                     Log.Err("tts is off.");
                     if (client != null)
                     {
@@ -109,28 +113,30 @@
         {
             try
             {
-                if (!IsTtsOn() || isTtsInit == false){
+                if (isTtsInit == false || !IsTtsOn()){
                     Log.Err("tts is off.");
                     return;
                 }
                 
-                Log.Info("Current state: " + client.CurrentState);
+                // The state is read once here and again only after a call that can change it.
+                State state = client.CurrentState;
+                Log.Info("Current state: " + state);
 
                 // Moves the client toward Ready: a Created client is prepared, and a playing or
                 // paused one is stopped, so new text interrupts the old.
-                switch (client.CurrentState) {
+                switch (state) {
                     case State.Created:
                         client.Prepare();
+                        state = client.CurrentState;
                         break;
                     case State.Playing:
-                        client.Stop();
-                        break;
                     case State.Paused:
                         client.Stop();
+                        state = client.CurrentState;
                         break;
                 }
-                Log.Err($"isReady = {isReady},Current state = {client.CurrentState}");
-                if (client.CurrentState == State.Ready && isReady == true){
+                Log.Err($"isReady = {isReady},Current state = {state}");
+                if (state == State.Ready && isReady == true){
                     client.AddText(ttsText, null, 0, 0);
                     client.Play();
                 }
@@ -240,20 +246,20 @@
         public string ConcatTtsText(string sourceText, string subText, string segSymbol=", "){
             try
             {
-                if (!IsTtsOn() || false == isTtsInit )
+                // Two empty parts give an empty result whether TTS is on or off, so this case is
+                // settled before the setting is read.
+                if(string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(subText))
+                {
+                    return string.Empty;
+                }
+                if (isTtsInit == false || !IsTtsOn())
                 {
                     return "";
                 }
-                Log.Err("sourceText:" + sourceText);
-                Log.Err("subText:" + subText);
 
                 if(!string.IsNullOrEmpty(sourceText) && !string.IsNullOrEmpty(subText))
                 {
                     return sourceText + segSymbol + subText;
-                }
-                else if(string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(subText))
-                {
-                    return string.Empty;
                 }
                 else if(string.IsNullOrEmpty(subText)){
                     return sourceText;
